The installer's Rollback and Uninstall delete the "PerformanceCounterDemo2" category whenever it exists, even if it was already on the machine before this installation ran. Install skips creating it in that case. If the install then fails, or the product is later uninstalled, a category this installation never created is removed from the machine. The installer should remember whether it created that category itself. Rollback should undo only its own creation. Uninstall should leave a pre-existing category alone. State saved without that information should keep today's uninstall behaviour.

Install calls the base installer and then creates "PerformanceCounterDemo2" only if PerformanceCounterCategory.Exists says it is missing. Uninstall and Rollback both call the base method and then delete the category whenever Exists reports it present. The check in Install makes creation conditional, but nothing records which way that check went. So the two undo paths cannot tell a category this installation made from one that was already there.

Take a machine where "PerformanceCounterDemo2" already exists, perhaps from another install of the demo or created by hand. Install sees it, skips Create, and leaves stateSaver holding only what base.Install put there. If a later installer step fails, Rollback runs, Exists returns true, and Delete removes a category this installation never touched. Uninstall does the same when the product is removed. The result is a destructive undo, and it is the bug to fix.

The natural place to keep the missing fact is the state dictionary that the install framework already passes to Install and hands back to Rollback and Uninstall. Install will set one key to false right after base.Install, then set it to true just after Create succeeds. The key name lives in a private constant so all three methods agree on it. base.Install only reads and writes its own reserved entries for nested installers, so one more entry sits alongside them without interfering.

I considered a simpler option: drop the deletion from Rollback entirely and rely on Uninstall. It doesn't work. A failed first install would then leave the category behind, and that is the case the existing Rollback comment is meant to handle. Comparing counters or help text to guess ownership is also unreliable, since a pre-existing copy from an earlier run of this same installer looks identical. An explicit record is the only honest signal.

The two undo paths need different defaults when the key is absent, so the decision goes into one small helper that takes the default as a parameter. It returns the recorded bool when the key is there, and the given default when the state is null or lacks the key. In Rollback, a missing key means Install never got past base.Install. That happens when a nested installer threw before our code ran, so nothing of ours was created and the default is false. In Uninstall, a missing key most likely means the state was saved by a build that predates the record. Treating that as "created by us" keeps today's behaviour for such state, so the default there is true. A non-bool value under the key counts as not created, which is the cautious reading.

The Exists check stays in both undo paths even when the flag is true. Someone may have deleted the category by hand between install and uninstall, and Delete would throw on a missing category. The flag only adds a condition in front of the existing one.

Two concrete runs show the difference. First, with the category already present, Install(state) leaves state[CategoryCreatedKey] false. Today a following Rollback(state) deletes the category; afterwards it stays. Second, with the category absent, Install(state) creates it and sets the key to true. Uninstall(state) then deletes it, exactly as today, and a Rollback(state) after that finds Exists false and does nothing. Uninstall(new Hashtable()) has no key, so it falls back to true and deletes the category if present, again as today.

A failure inside Create itself leaves the key at false, because the true assignment comes after the call. Rollback then skips the delete. Create is essentially all-or-nothing at the registry level, so there should be nothing to clean up. If a partial category ever lingers, leaving it is safer than deleting one that may belong to someone else. Setting false before the Exists check also guarantees the key exists once Install has run this far, which is how Rollback tells "checked and found it" from "never checked".

Several comments become false and must be mended. The header says Uninstall and Rollback delete the category "if it is present". The Rollback comment explains the Exists check only in terms of Install not having run yet. Both need to describe the ownership rule. The Install block gains a short note on why the record is kept. The constructor's PerformanceCounterInstaller for "PerformanceCounterDemo" is untouched. That installer does its own bookkeeping through the base calls, so Installers[0] and its counter stay as they are.

Tests should pin three things down. First, pre-create "PerformanceCounterDemo2", run Install then Rollback on the same dictionary, and assert the category still exists. Second, do the same with Uninstall. Third, starting with no category, run Install then Rollback and assert it is gone and that the dictionary held true under the key. Uninstall with an empty Hashtable should still delete an existing category, which protects the legacy-state path.

@@ -2,7 +2,9 @@
  * Registers performance counter categories when the assembly is installed. The constructor adds a
  * PerformanceCounterInstaller for the "PerformanceCounterDemo" category and its single counter,
  * the one the form writes to. Install also creates a second category, "PerformanceCounterDemo2",
- * directly. Uninstall and Rollback delete that second category if it is present.
+ * directly when it is missing, and records in the saved state whether it did so. Rollback deletes
+ * that second category only when this installation created it; Uninstall also deletes it when the
+ * saved state holds no such record, as with state saved before the record was kept.
  * RunInstaller(true) marks the class so installation tools pick it up.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
 	public class ProjectInstaller : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.IContainer components = null;
+
+      // Saved-state key under which Install records whether it created "PerformanceCounterDemo2".
+      private const string CategoryCreatedKey = "PerformanceCounterDemo2.CreatedByInstall";
       
       
       public ProjectInstaller
@@ -40,6 +45,10 @@
       {      
          base.Install( stateSaver );
 
+         // Record whether this install is the one that creates the second category, so Rollback
+         // and Uninstall leave alone a category that was already there beforehand.
+         stateSaver[ CategoryCreatedKey ] = false;
+
          // Checking first keeps a repeated install from failing, since Create throws when the
          // category already exists.
          if( ! PerformanceCounterCategory.Exists( "PerformanceCounterDemo2" ) )
@@ -54,6 +63,7 @@
                "Performance Counter Demo 2",
                "Performance Counter Demo 2"
             );
+            stateSaver[ CategoryCreatedKey ] = true;
          }
       }
 
@@ -68,8 +78,11 @@
       { 
          base.Uninstall( savedState );
 
-         // The existence check keeps Delete from throwing when the category was never created.
-         if( PerformanceCounterCategory.Exists( "PerformanceCounterDemo2" ) )
+         // A category that existed before Install stays. State without a record, such as state
+         // saved before the record was kept, is treated as created by this installation. The
+         // existence check keeps Delete from throwing when the category is already gone.
+         if( WasCreatedByInstall( savedState, true ) &&
+             PerformanceCounterCategory.Exists( "PerformanceCounterDemo2" ) )
             PerformanceCounterCategory.Delete( "PerformanceCounterDemo2" );
       }
 
@@ -78,10 +91,24 @@
       { 
          base.Rollback( savedState );
 
-         // Rollback can run before Install has created the category, so the check is needed here
-         // too.
-         if( PerformanceCounterCategory.Exists( "PerformanceCounterDemo2" ) )
+         // Only undo a creation this installation made. Without a record Install never got as far
+         // as the category, so there is nothing of ours to remove. The existence check still
+         // guards against the category having been removed already.
+         if( WasCreatedByInstall( savedState, false ) &&
+             PerformanceCounterCategory.Exists( "PerformanceCounterDemo2" ) )
             PerformanceCounterCategory.Delete( "PerformanceCounterDemo2" );
+      }
+
+      // Returns what Install recorded about creating "PerformanceCounterDemo2", or assumeIfUnknown
+      // when the saved state holds no record of it.
+      private static bool
+         WasCreatedByInstall( IDictionary savedState, bool assumeIfUnknown )
+      {
+         if( savedState == null || ! savedState.Contains( CategoryCreatedKey ) )
+            return assumeIfUnknown;
+
+         object aValue = savedState[ CategoryCreatedKey ];
+         return aValue is bool && (bool)aValue;
       }
 
 
